The parameter comparison can report a difference based on a current value that was never verified. Offline values and factory defaults only count once they are verified, but the value being checked is compared as it stands, so an unreliable reading shows up as a deviation from the project or from the default. An unverified current value should never be reported as different, in either comparison, while its counterpart should still be reported. An offline read that comes back without any value should simply mean there is nothing to compare, not end in an exception.

The job here is to say whether a parameter value deviates from its counterpart, either on a linked offline device or in the factory default. That statement is only worth something when both numbers are trustworthy. The present code knows this for one side. The offline lookup keeps a reading only if IsVerified is true, and the factory comparison runs Compare only if the default is verified. The value passed in by the caller, which is the other half of each comparison, is never asked the same question.

In CompareOffineParameter the consequence is direct. Once a verified offline value is found, IsDifferent becomes true if the data type differs, the unit differs or Compare returns something other than 0. Nothing in that expression looks at parameterValue.IsVerified. CompareFactoryParameter has the same gap: its condition tests write access and parameter.DefaultValue.IsVerified, then compares whatever the current value happens to hold.

A concrete case makes it plain. Take a writable, downloadable parameter whose current value is unverified and holds 0, while the linked offline device has a verified 5 with the same type and unit. Presumably Compare returns a non-zero number for 0 against 5, so today IsDifferent is true and the offline 5 is reported as the compared value. With the new rule the 5 is still reported, but IsDifferent is false, because an unverified 0 says nothing reliable about the device.

The factory side behaves the same way. With an unverified current 0 and a verified default of 10 on a writable parameter, the present condition passes and Compare decides, so the result is a difference. Under the new condition the check fails before Compare is reached, ComparedParameterValue is still the default of 10, and no difference is claimed. If the current value is verified and holds 12, both versions go on to Compare and give the same answer.

There is a second weakness in the same path. The offline lookup reads the counterpart and immediately evaluates parameterResult.ParameterValue.IsVerified. If the read returns a result with no value in it, that line throws a NullReferenceException. The caller does test offlineParameterResult.ParameterValue against null, so somebody clearly considers that situation possible, but the test sits after the dereference and can never help. The verified test in the caller is equally redundant, since the lookup has already discarded unverified readings.

I want to solve both in the place where they arise. The lookup should hand back the value itself, not the result wrapper, and hand it back only when it exists and is verified. Then null has one meaning for the caller: there is nothing to compare with. The three-part condition in CompareOffineParameter shrinks to a single null test, and the decision about what makes an offline reading usable lives in one method. Since the lookup is private, changing its name and return type affects nobody outside the class.

For the trust rule itself I prefer one small private helper that asks whether both values are verified, used by both comparisons. The alternative is to add an IsVerified test to each condition separately, which is shorter today but is how the two comparisons drift apart in the first place. The offline counterpart is already verified by the time the helper sees it, so half of the test is redundant there, but it costs a property read and keeps the rule readable in one line.

Another option is to return early for an unverified current value, before the offline device is consulted. I decide against it because it would drop ComparedParameterValue, and the counterpart is still useful to somebody looking at the parameter: the project value is known even if the device reading is not. The factory comparison already follows that idea, since it reports the default even when no difference is computed. So the offline value is still looked up and reported, and only the verdict changes.

The type and unit check needs a deliberate decision. A mismatch there comes from the parameter definitions, not from the reading, so one could argue it should count even when the current value is unverified. I leave it behind the verified test all the same. IsDifferent is a statement about values, and a flag that sometimes means a different value and sometimes a different definition of an untrusted value would be hard to interpret. For verified values, the same 5 in a changed unit is still different without Compare being consulted.

I do not extend the type and unit check to the factory comparison. The default comes from the parameter itself, so its definition is probably the same one, and the present code never touches the Parameter of a default value. Whether that is always filled in is something I would have to check first, and the problem at hand does not need it. The definition check therefore goes into its own helper that only the offline comparison calls.

CompareOffineParameter currently nests three levels deep to reach its one interesting statement. With the lookup returning a usable value or null, I can turn it into a flat sequence: leave if the parameter is not writable and downloadable, set IsSettingsParameter, fetch the offline value, leave if there is none, then fill in the result. The order matters, because IsSettingsParameter must be true even when no device is linked or no offline value is found. The lookup already tests for a missing linked device, so the separate test in the caller can go.

The parameter list control calls CompareOffineParameter with the selected parameter value and takes the result it returns. Its call keeps compiling, because no public signature changes. What it notices is that an unverified value no longer arrives as different, and that a read without a value gives a result without a comparison where it would throw today. One thing to confirm is how the control treats values a user has typed but not yet transferred: if those are unverified as well, they stop being flagged until they are verified, which I consider right for a comparison with the device.

Two comments become incomplete once the rule changes. The one in the factory comparison says IsDifferent stays false unless the parameter is writable and its default is verified, and it has to mention the current value too. The description at the top of the file explains that only verified offline readings are kept, so it is the natural place to say what happens to an unverified current value in both checks.

Tests should pin the four combinations of verified and unverified on the two sides, for both comparisons, with values that really differ. For an unverified current value they should assert that IsDifferent is false and that ComparedParameterValue is still the counterpart, since the second half is easy to lose. Beyond that I want a unit mismatch with equal numbers, which must remain different when both are verified, an offline read returning a result with a null ParameterValue, which must give IsSettingsParameter true and no compared value, and a read-only parameter, which must not be marked as a settings parameter.

@@ -3,7 +3,9 @@
  * linked offline device or from its factory default, and returns a new result object on each call.
  * The offline check finds the device that owns the parameter and stops at a device whose
  * connection state is Offline or that has no link. Otherwise it looks up the same parameter id on
- * the linked device and reads it, keeping the reading only if it is verified. Services are
+ * the linked device and reads it, keeping the reading only if it is verified. In both checks an
+ * unverified current value still gets its counterpart reported, but it never counts as different,
+ * because a reading that cannot be trusted says nothing about a deviation. Services are
  * resolved lazily: the navigator and device links come from SystemManager.GetService, and the
  * connection and parameter managers come from InjectServices while their fields are null.
  */
@@ -155,7 +157,13 @@
             return DeviceLinks.HasLink(onlineDevice);
         }
 
-        private IParameterResult GetParameterFromLinkedOfflineDevice(IDevice linkedOfflineDevice, IParameter parameter)
+        /// <summary>
+        /// Reads the counterpart of the parameter on the linked offline device.
+        /// </summary>
+        /// <param name="linkedOfflineDevice">The linked device, or null if there is none</param>
+        /// <param name="parameter">The parameter whose counterpart is wanted</param>
+        /// <returns>A verified value, or null if there is nothing to compare with</returns>
+        private IParameterValue GetVerifiedOfflineValue(IDevice linkedOfflineDevice, IParameter parameter)
         {
             if ((linkedOfflineDevice == null) || (parameter == null))
             {
@@ -170,16 +178,16 @@
                 return null;
             }
 
-            var parameterResult = ParameterManager.Read(offlineParameter);
-
-            // An unverified reading from the offline device is discarded, so the caller reports no
-            // comparison rather than comparing against it.
-            if (parameterResult.ParameterValue.IsVerified)
-            {
-                return parameterResult;
-            }
-
-            return null;
+            var offlineValue = ParameterManager.Read(offlineParameter)?.ParameterValue;
+
+            // A missing or unverified reading from the offline device is discarded, so the caller
+            // reports no comparison rather than comparing against it.
+            if (offlineValue == null || !offlineValue.IsVerified)
+            {
+                return null;
+            }
+
+            return offlineValue;
         }
 
         public ICompareParameterResult CompareOffineParameter(IParameterValue parameterValue)
@@ -191,31 +199,28 @@
             }
 
             var parameter = parameterValue.Parameter;
-            // Only writable, downloadable parameters count as settings parameters, and the flag
-            // stays true even when no linked device or offline value is found.
-            if (parameter.Attributes.HasWriteAccess() && parameter.Attributes.IsDownloadable())
-            {
-                result.IsSettingsParameter = true;
-
-                var linkedOfflineDevice = GetLinkedOfflineDevice(parameterValue.Parameter);
-                // just return if no offile device is linked
-                if (linkedOfflineDevice != null)
-                {
-                    // Is the parameter value in the offline project other than the current online parameter value?
-                    var offlineParameterResult = GetParameterFromLinkedOfflineDevice(linkedOfflineDevice, parameter);
-                    if ((offlineParameterResult != null) && (offlineParameterResult.ParameterValue != null) && offlineParameterResult.ParameterValue.IsVerified)
-                    {
-                        result.ComparedParameterValue = offlineParameterResult.ParameterValue;
-                        // A type or unit mismatch alone makes the values different; for example,
-                        // the same number 5 with a changed unit is reported as different even
-                        // though Compare might return 0.
-                        result.IsDifferent = parameterValue.Parameter.ValueDataType != offlineParameterResult.ParameterValue.Parameter.ValueDataType
-                            || parameterValue.Parameter.Unit != offlineParameterResult.ParameterValue.Parameter.Unit
-                            || parameterValue.Compare(offlineParameterResult.ParameterValue) != 0;
-                        return result;
-                    }
-                }
-            }
+            // Only writable, downloadable parameters count as settings parameters.
+            if (!parameter.Attributes.HasWriteAccess() || !parameter.Attributes.IsDownloadable())
+            {
+                return result;
+            }
+
+            // The flag stays true even when no linked device or offline value is found.
+            result.IsSettingsParameter = true;
+
+            var linkedOfflineDevice = GetLinkedOfflineDevice(parameter);
+            var offlineValue = GetVerifiedOfflineValue(linkedOfflineDevice, parameter);
+            if (offlineValue == null)
+            {
+                return result;
+            }
+
+            // The offline value is reported even when the current value cannot be judged.
+            result.ComparedParameterValue = offlineValue;
+
+            // Is the parameter value in the offline project other than the current online parameter value?
+            result.IsDifferent = AreBothVerified(parameterValue, offlineValue)
+                && (HasDifferentDefinition(parameterValue, offlineValue) || parameterValue.Compare(offlineValue) != 0);
 
             return result;
         }
@@ -238,16 +243,36 @@
             }
 
             // The default value is reported even when no difference is computed; IsDifferent stays
-            // false unless the parameter is writable and its default is verified.
+            // false unless the parameter is writable and both its current value and its default are
+            // verified.
             result.ComparedParameterValue = defaultValue;
 
             // Is the default value different to the parameter value?
-            if (parameter.Attributes.HasWriteAccess() && parameter.DefaultValue.IsVerified)
+            if (parameter.Attributes.HasWriteAccess() && AreBothVerified(parameterValue, defaultValue))
             {
                 result.IsDifferent = parameterValue.Compare(defaultValue) != 0;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only two verified values can be judged; if either one is unverified, no difference
+        /// may be reported.
+        /// </summary>
+        private static bool AreBothVerified(IParameterValue currentValue, IParameterValue counterpart)
+        {
+            return currentValue.IsVerified && counterpart.IsVerified;
+        }
+
+        /// <summary>
+        /// A type or unit mismatch alone makes two values different; for example, the same number 5
+        /// with a changed unit is reported as different even though Compare might return 0.
+        /// </summary>
+        private static bool HasDifferentDefinition(IParameterValue currentValue, IParameterValue counterpart)
+        {
+            return currentValue.Parameter.ValueDataType != counterpart.Parameter.ValueDataType
+                || currentValue.Parameter.Unit != counterpart.Parameter.Unit;
         }
         #endregion
 
